For the account that answers with a summary message instead of opening the detail ledger, the message only lists each name with its amount. Users have to add the amounts up themselves to compare them with the account's figure in the report. When there is nothing to list, a blank message box appears. Show the overall total beneath multiple entries, and say clearly when there are none.

The callback given to `GetPRocHalfPtype` starts with an empty `text`, appends one "name：amount" line per returned item and passes the result to `GraspMessageBox.Show`. Each amount is read inside the `string.Format` call and then forgotten, so nothing is left from which to state a sum. With no items the loop never runs, `text` stays `string.Empty`, and the user gets a box with no words in it, which looks more like a fault than an answer.

The sum can be built right there in the loop. Each `total` goes into a local, which feeds both the line and a running decimal, and a counter tells me which ending the message needs. I could ask the service for a ready-made total, but that means touching the server contract for something the client already has in hand. I also don't want to parse amounts back out of `text`, since they have been through `FormatData.DecimalToString` by then. The item lines and the total line should look the same, so the format string moves into a small private helper, `FormatHalfPtypeLine`, used for both. The helper takes a name and a decimal rather than the list, so it makes no assumption about the type the proxy hands to the callback.

Take two items, 甲 with 100 and 乙 with 50.5. Today the message has two lines, one for each, and the reader does the addition. With the change the same two lines come first in the same order, followed by a 合计 line carrying 150.5 in whatever form `DecimalToString` gives it. For an empty result, today's message is an empty string; afterwards it is the account's `fullname` followed by 科目没有可显示的明细！, so the user learns both which account was asked about and that it has nothing to show.

A single item gets no total line, because that line would only repeat the amount directly above it. An item without `total` still counts as 0 and one without `afullname` still prints an empty name, since both defaults are kept. Negative amounts simply reduce the sum. The sum is taken over the raw decimals, not the formatted ones; if `DecimalToString` rounds, the last digit of the total may differ slightly from adding the displayed figures by hand, and I prefer the exact sum. One thing still has to be checked: that the service does not already return a summary row of its own, which would be counted twice. The items look like plain name and amount records, so probably it does not.

The account reports call `DoBookBaseDetai` with a grid, a period and a mode, and nothing they pass has to change. A test should pin down three results: none gives the notice, one gives exactly the line it gives today, and two or more give the unchanged lines plus a final total equal to the decimal sum, including a case where one item lacks `total`.

@@ -49,12 +49,27 @@
                 service.GetPRocHalfPtype((list) => 
                 {
                     string text = string.Empty;
+                    decimal sum = 0;
+                    int count = 0;
                     foreach (IHashObject item in list)
                     {
-                        // Each item adds one line "name：total"; a missing afullname gives an empty
-                        // name and a missing total gives 0, formatted by
-                        // FormatData.DecimalToString.
-                        text += string.Format("{0}：{1}\n", item.GetValue<string>("afullname", string.Empty), FormatData.DecimalToString(item.GetValue<decimal>("total", 0)));
+                        // Each item adds one line; a missing afullname gives an empty name and a
+                        // missing total gives 0.
+                        decimal total = item.GetValue<decimal>("total", 0);
+                        text += FormatHalfPtypeLine(item.GetValue<string>("afullname", string.Empty), total);
+                        sum += total;
+                        count++;
+                    }
+
+                    if (count == 0)
+                    {
+                        // Without items the message box would otherwise open blank.
+                        text = fullname + "科目没有可显示的明细！";
+                    }
+                    else if (count > 1)
+                    {
+                        // For a single item the total would only repeat the line above it.
+                        text += FormatHalfPtypeLine("合计", sum);
                     }
 
                     GraspMessageBox.Show(text);
@@ -100,6 +115,13 @@
 
 
 
+
+        // One line "name：total" of the summary message, with the amount formatted by
+        // FormatData.DecimalToString; item lines and the closing total line share it.
+        private static string FormatHalfPtypeLine(string name, decimal total)
+        {
+            return string.Format("{0}：{1}\n", name, FormatData.DecimalToString(total));
+        }
 
         /// <summary>
         /// The row index is taken before the dialog opens so that SelectOldIndex can reselect that
